While project files and folders are being copied, the progress bar says little about how much work is left. Each selected folder gets the same share of the bar whatever it contains, and all loose files together get one more share, so one loose file can move the bar as far as a folder with a thousand files. Empty selected folders do not move it at all.

Progress should advance by the same amount for every file and every folder copied, at any depth. It is fine for this to mean that the contents of all selected folders are fixed when the copy starts, before any item is copied. Names, messages and copy order should stay as they are.

The progress bar for this copy is driven by values computed in PerformCopy and then subdivided as the copy goes deeper. PerformCopy counts the source folders, adds one if there are loose files, and gives each of those intervals an equal part of the bar. CopyRecursiveOnFolder applies the same rule again to whatever weight it receives: one section per subfolder, plus one section shared by all the files at that level.

The arithmetic is consistent, but it measures the shape of the tree and not the work in it. A section is the same size whether it holds one file or a thousand, and each nested level divides it further. Copying a file is probably a request to the server, so the number of items is a much better estimate of the remaining time than the number of siblings at each level.

Take one loose file and one selected folder holding 998 files. Today intervals is 2, so amountToUpdate is 0.5, and blockValue for the single loose file is also 0.5. The bar jumps to 0.5 after that one file, and the 998 files then share the other half. When every item counts the same, the total is 1 loose file, 1 folder and 998 files, which makes 1000. The loose file therefore moves the bar to 0.001, and every later item adds the same 0.001.

A second example shows a different gap. With two empty selected folders and no loose files, PerformCopy adds 0.5 to currentValue after each folder but never raises the progress event there. The recursive method raises it only inside its two loops, and neither loop runs for an empty folder. The user sees no movement at all. If creating a folder counts as an item, the same selection reports 0.5 and then 1.0.

To give every item an equal share I need the total before the first loose file is copied. At present each tree is read inside CopyProjectFolder, which happens after the loose files and after all earlier folders are done. So PerformCopy has to call GetAllProjectItems for every source folder first, keep the responses, and count what they contain. Each response is then handed to the copying code, so no tree is fetched twice.

I considered keeping the late reads and correcting the estimate as each folder is opened. That would make the bar move backwards whenever a folder turned out to be larger than assumed, which is worse than an uneven bar. Reading everything twice, once to count and once to copy, would avoid holding the responses in memory, but it would double the reads and the two results could disagree.

Reading first has a consequence that goes beyond progress, and I want it to be deliberate. If TargetFolder is itself a selected folder or lies beneath one, loose files copied into it today can show up in the later read of that folder and be copied again with it. With all reads done up front, each snapshot holds only what was there when the copy started. A failed read also stops the operation before any item has been copied. The cost is a pause before the first item, so I check cancelToken between reads to keep cancelling responsive there.

The counting itself is a short recursive walk: the files at one level, plus one for each subfolder and everything inside it. PerformCopy adds one more for each selected folder, because the response describes the contents of that folder and not the folder itself. If nothing is selected the total is zero and the share becomes infinity, but then neither loop runs and the value is never used. The present divisions have the same harmless case.

CopyRecursiveOnFolder exists in two overloads that differ only in the type of source, and both contain the section arithmetic. Both types expose ProjectFolders and ProjectFiles, which is all the method uses. Rather than change the arithmetic twice and hope the copies stay aligned, I pass the two collections directly and keep a single method. The foreach loops already treat the elements as ProjectFolder and ProjectFile, so typed enumerable parameters should fit both sources.

The way progress travels between calls has to change as well. Today current is passed by value, the callee's increments are lost on return, and the caller compensates by adding the whole section. That works only because the caller knows the size of the section in advance. With equal shares the simplest rule is that the recursive method returns the value it reached and the caller continues from it. No caller then needs to know how many items were below it.

Within the loops, a folder reports its share right after it has been created, before its contents are copied, and a file reports after CopyFileToFolder returns, as it does now. A nested folder currently reports only once everything inside it is finished, so this moves the event earlier. I prefer that because the folder's contents now report their own shares. The status messages and the naming of clashing folders and files are not part of this and stay untouched, as does the order in which items are copied.

CopyProjectFolder is public and takes current and weight, so other code may call it directly; whether any does still has to be checked. I keep its signature and its meaning: it reads the folder and fills exactly the given weight starting from current. It divides that weight by the number of items in the folder, including the folder itself, and then uses the same code as PerformCopy. For a weight of 0.5 and a folder with three files, each step is 0.125, where today each file adds about 0.167 and the folder itself adds nothing.

Since the shares are added up as doubles, the last reported value can differ from 1.0 by a tiny rounding error. The present code accumulates fractions in the same way, so whatever consumes the event probably tolerates this already. I see no reason to add clamping, but a test should compare with a small tolerance and not with exact equality.

The main test uses a fake project context with one loose file and one folder holding three files, and expects 0.2, 0.4, 0.6, 0.8 and 1.0, where the present code gives 0.5 and then three steps of about 0.167. A second test nests folders of different depths and checks that all steps are equal and that the last value is 1.0. A third selects only empty folders. A fourth records the calls and checks that every GetAllProjectItems call precedes the first CopyFileToFolder or AddFolderToFolder. A last one calls CopyProjectFolder directly with a nonzero current and checks that it ends at current plus weight.

@@ -102,13 +102,21 @@
         /// </summary>
         void PerformCopy()
         {
-            // Progress is split into one equal share per source folder plus one shared share for
-            // all loose files. With 2 folders and 3 files, intervals is 3, each folder gets 1/3
-            // and each file 1/9.
-            double intervals = SourceFolders.Count() + (SourceFiles.Any() ? 1 : 0);
-            double blockSize = SourceFiles.Count();
-            double amountToUpdate = 1.0 / intervals;
-            double blockValue = amountToUpdate / blockSize;
+            // Every source folder is read before anything is copied, so the total is known from
+            // the start and nothing added by this copy gets into the snapshots.
+            List<MirilixCollaborationResponse> snapshots = new List<MirilixCollaborationResponse>();
+            int totalItems = SourceFiles.Count;
+            foreach (IStudioProjectFolder sourceFolder in SourceFolders)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                MirilixCollaborationResponse snapshot = ProjectContext.GetAllProjectItems(sourceFolder.ID);
+                snapshots.Add(snapshot);
+                totalItems += 1 + CountItems(snapshot.ProjectFolders, snapshot.ProjectFiles);
+            }
+
+            // Every file and every folder is worth the same. With 2 empty folders and 3 files,
+            // each item is 1/5.
+            double itemShare = 1.0 / totalItems;
             double currentValue = 0.0;
 
             // The target's contents are refreshed before unique names are worked out, so the name
@@ -138,30 +146,46 @@
                 RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrCopyingDot3X, uniqueName));
 
                 ProjectContext.CopyFileToFolder(uniqueName, currentFile.ID, TargetFolder.ID);
-                currentValue += blockValue;
+                currentValue += itemShare;
                 RaiseBottomProgressUpdatedEvent(currentValue);
             }
 
             // Loose files are copied before folders. Their share of progress comes first in the
             // bar.
-            foreach (IStudioProjectFolder copyMe in SourceFolders)
-            {
-                // currentValue is passed by value, so progress added inside the folder copy is not
-                // returned here. The caller advances by the folder's whole share afterwards
-                // instead.
-                CopyProjectFolder(copyMe, TargetFolder, currentValue, amountToUpdate);
-                currentValue += amountToUpdate;
-            }
-        }
-
-        /// <summary>
-        /// Copy the project folder. (works in conjunction with PerformCopy())
+            for (int i = 0; i < SourceFolders.Count; i++)
+            {
+                // The returned value already covers the folder and everything below it.
+                currentValue = CopyFolderTree(SourceFolders[i], TargetFolder, snapshots[i], currentValue, itemShare);
+            }
+        }
+
+        /// <summary>
+        /// Reads a project folder and copies it into the target folder.
         /// </summary>
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="targetFolder">The target folder.</param>
-        /// <param name="current">The current.</param>
-        /// <param name="weight">The weight.</param>
+        /// <param name="current">The progress value before the copy.</param>
+        /// <param name="weight">The progress that the whole folder is worth.</param>
         public void CopyProjectFolder(IStudioProjectFolder sourceFolder, IStudioProjectFolder targetFolder, double current, double weight)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            MirilixCollaborationResponse recursiveItems = ProjectContext.GetAllProjectItems(sourceFolder.ID);
+            double itemShare = weight / (1 + CountItems(recursiveItems.ProjectFolders, recursiveItems.ProjectFiles));
+            CopyFolderTree(sourceFolder, targetFolder, recursiveItems, current, itemShare);
+        }
+
+        /// <summary>
+        /// Copies a folder whose contents are already read. (works in conjunction with PerformCopy())
+        /// </summary>
+        /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="targetFolder">The target folder.</param>
+        /// <param name="source">The contents of the source folder.</param>
+        /// <param name="current">The progress value before the copy.</param>
+        /// <param name="itemShare">The progress that one file or folder is worth.</param>
+        /// <returns>The progress value after the copy.</returns>
+        double CopyFolderTree(IStudioProjectFolder sourceFolder, IStudioProjectFolder targetFolder,
+                              MirilixCollaborationResponse source, double current, double itemShare)
         {
             // Both folders are looked up again by ID, so the work uses the context's records
             // rather than the objects handed in.
@@ -169,10 +193,6 @@
             IStudioProjectFolder toFolder = ProjectContext.FindFolderByID(targetFolder.ID);
 
             cancelToken.ThrowIfCancellationRequested();
-
-            // The whole source tree is read before any folder is created in the target. Items
-            // added by this copy are therefore not in the snapshot.
-            MirilixCollaborationResponse recursiveItems = ProjectContext.GetAllProjectItems(fromFolder.ID);
 
             //See if the target folder already exists
             List<IStudioProjectFolder> allFolders = ProjectContext.GetFirstLevelOf(toFolder.ID).OfType<IStudioProjectFolder>().ToList();
@@ -192,28 +212,28 @@
                 RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrUpdatingDot3X, findSameName.Name));
             }
 
+            // The folder itself counts as one item, even when it is empty.
+            current += itemShare;
+            RaiseBottomProgressUpdatedEvent(current);
+
             //Then begin copying (passing in the new folder id)
-            CopyRecursiveOnFolder(findSameName, recursiveItems, current, weight);
-        }
-
-        /// <summary>
-        /// A recursive called copy. (works in conjunction with CopyProjectFolder())
+            return CopyRecursiveOnFolder(findSameName, source.ProjectFolders, source.ProjectFiles, current, itemShare);
+        }
+
+        /// <summary>
+        /// A recursive called copy. (works in conjunction with CopyFolderTree())
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="current">The current.</param>
-        /// <param name="weight">The weight.</param>
-        void CopyRecursiveOnFolder(IStudioProjectFolder target, MirilixCollaborationResponse source, double current, double weight)
-        {
-            double intervals = source.ProjectFolders.Count() + (source.ProjectFiles.Any() ? 1 : 0);
-            double blockSize = source.ProjectFiles.Count();
-            // The same split is applied to this folder's own weight. With weight 1/3, 1 subfolder
-            // and 2 files, each section is 1/6 and each file is 1/12.
-            double sectionWeight = weight / intervals;
-            // When there are no files, blockSize is 0 and blockValue is never read, because the
-            // file loop below does not run.
-            double blockValue = sectionWeight / blockSize;
-
+        /// <param name="folders">The folders to copy into the target.</param>
+        /// <param name="files">The files to copy into the target.</param>
+        /// <param name="current">The progress value before the copy.</param>
+        /// <param name="itemShare">The progress that one file or folder is worth.</param>
+        /// <returns>The progress value after the copy.</returns>
+        double CopyRecursiveOnFolder(IStudioProjectFolder target,
+                                     IEnumerable<global::Mirilix.Studio.Client.SDK.Data.ProjectFolder> folders,
+                                     IEnumerable<global::Mirilix.Studio.Client.SDK.Data.ProjectFile> files,
+                                     double current, double itemShare)
+        {
             cancelToken.ThrowIfCancellationRequested();
 
             // The refresh makes later first-level lookups in this folder see its current items.
@@ -221,7 +241,7 @@
 
             //First copy over the folders, (this is so we can grab their ID and pass them into the recursive call)
             //also creating hte folder (or updating the name) in Studio
-            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFolder folder in source.ProjectFolders)
+            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFolder folder in folders)
             {
                 cancelToken.ThrowIfCancellationRequested();
                 // First-level contents are read again on every pass, so folders created earlier in
@@ -242,17 +262,15 @@
                     RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrUpdatingDot3X, findSameName.Name));
                 }
 
-                // Recursion receives this folder's section as its whole weight, so nested progress
-                // never goes past the parent's share.
-                CopyRecursiveOnFolder(findSameName, folder, current, sectionWeight);
-
-                // A local copy of current is advanced after the recursive call returns. The
-                // callee's increments stay inside its own copy.
-                current += sectionWeight;
+                current += itemShare;
                 RaiseBottomProgressUpdatedEvent(current);
-            }
-
-            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFile file in source.ProjectFiles)
+
+                // The returned value includes every item below this folder, so the loop carries on
+                // from there.
+                current = CopyRecursiveOnFolder(findSameName, folder.ProjectFolders, folder.ProjectFiles, current, itemShare);
+            }
+
+            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFile file in files)
             {
                 cancelToken.ThrowIfCancellationRequested();
 
@@ -266,79 +284,25 @@
 
                 RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrCopyingDot3X, uniqueName));
 
-                // Progress is raised after each file, so the bar moves in blockValue steps within
-                // the files' section.
+                // Progress is raised after each file, so the bar moves in itemShare steps.
                 ProjectContext.CopyFileToFolder(uniqueName, file.ID, target.ID);
-                current += blockValue;
+                current += itemShare;
                 RaiseBottomProgressUpdatedEvent(current);
             }
-        }
-
-        /// <summary>
-        /// A recursive called copy for a nested folder. (works in conjunction with CopyProjectFolder())
-        /// </summary>
-        /// <param name="target">The target.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="current">The current.</param>
-        /// <param name="weight">The weight.</param>
-        void CopyRecursiveOnFolder(IStudioProjectFolder target, global::Mirilix.Studio.Client.SDK.Data.ProjectFolder source, double current, double weight)
-        {
-            // This overload handles nested folders from the snapshot and splits weight the same
-            // way as the top-level overload.
-            double intervals = source.ProjectFolders.Count() + (source.ProjectFiles.Any() ? 1 : 0);
-            double blockSize = source.ProjectFiles.Count();
-            double sectionWeight = weight / intervals;
-            double blockValue = sectionWeight / blockSize;
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            // The freshly created target is refreshed before its first-level contents are read.
-            ProjectContext.RefreshFolderContents(target, true);
-
-            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFolder folder in source.ProjectFolders)
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                List<IStudioProjectFolder> allFolders = ProjectContext.GetFirstLevelOf(target.ID).OfType<IStudioProjectFolder>().ToList();
-                IStudioProjectFolder findSameName = allFolders.Find(p => p.Name.ToLower() == folder.Name.ToLower());
-                if (findSameName == null)
-                {
-                    RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrCreatingDot3X, folder.Name));
-                    findSameName = ProjectContext.AddFolderToFolder(folder.Name, target);
-                }
-                else
-                {
-                    string uniqueName = ProjectContext.GetUniqueFolderName(target.ID, folder.Name);
-                    findSameName = ProjectContext.AddFolderToFolder(uniqueName, target);
-                    RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrUpdatingDot3X, findSameName.Name));
-                }
-
-                // Nested folders recurse with their section as the new weight, keeping the total
-                // within the parent's share.
-                CopyRecursiveOnFolder(findSameName, folder, current, sectionWeight);
-
-                current += sectionWeight;
-                RaiseBottomProgressUpdatedEvent(current);
-            }
-
-            foreach (global::Mirilix.Studio.Client.SDK.Data.ProjectFile file in source.ProjectFiles)
-            {
-                cancelToken.ThrowIfCancellationRequested();
-
-                //See if there are any file names that conflict
-                string uniqueName = ProjectContext.GetUniqueFileName(target.ID, file.Name);
-
-                // The same length rule applies at every depth.
-                if (!NameLengthSpec.IsSpecifiedBy(uniqueName))
-                {
-                    throw new NotSupportedException(String.Format(CoreLoc.Translated.ErrStrUnableToCopyXBecauseTheDestinationNameIsTooLong, file.Name));
-                }
-
-                RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrCopyingDot3X, uniqueName));
-
-                ProjectContext.CopyFileToFolder(uniqueName, file.ID, target.ID);
-                current += blockValue;
-                RaiseBottomProgressUpdatedEvent(current);
-            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Counts the given files and folders, including everything inside the folders.
+        /// </summary>
+        /// <param name="folders">The folders.</param>
+        /// <param name="files">The files.</param>
+        /// <returns>The number of items to copy.</returns>
+        static int CountItems(IEnumerable<global::Mirilix.Studio.Client.SDK.Data.ProjectFolder> folders,
+                              IEnumerable<global::Mirilix.Studio.Client.SDK.Data.ProjectFile> files)
+        {
+            return files.Count() + folders.Sum(f => 1 + CountItems(f.ProjectFolders, f.ProjectFiles));
         }
         
         #region fields
